The platform client tests can blame the wrong thing when something breaks. A callback that delivers null is treated as silence and ends ten seconds later in "no reply within 10 s". The wait for the client to go offline fails with that same text, although no reply is involved. Some preparatory steps (logging in, fetching the user, saving, removing the local copy) are never checked, so their failure shows up later or not at all. Each failure should appear at the step that caused it and say what was missing, with every existing check kept.

The core of the problem is in `Await`. It starts `result` at null, lets the callback overwrite it, and runs frames until `result != null`. That makes one variable carry two facts: what the reply was, and whether there was one. The existing comment admits that a callback passing null cannot be told apart and ends in the time-out. For tests of a network client this is a poor trade, because an empty answer and a lost answer point to quite different faults.

Take a call that invokes `done(null)` straight away. Under the present lines `result` is still null after the callback, the condition stays false, and the loop keeps running frames until ten seconds are up and the assertion says "no reply within 10 s". That is slow and untrue, since the reply came at once. With a separate `replied` flag the wait ends immediately, and the next assertion fails with "empty LoginData reply" when `T` is `LoginData`.

I considered simply returning the null and leaving the caller to cope. Most callers use the result straight away, so that would trade a misleading time-out for a null reference somewhere in a test body. Failing inside `Await` keeps the guarantee callers have today, that whatever they get back is not null. An ordinary reply, such as a login object, still comes back exactly as it was delivered. The one sequence that turns out differently is a null followed in a later frame by a real object: today the null is ignored, and afterwards it fails. I think that is right, because a client that first answers with nothing is itself worth noticing.

The fixed message has a second fault. `RunFramesUntil` also waits for `!client.IsOnline()` after the server stops, and if the client never notices the outage the failure still speaks of a missing reply. So the text has to come from whoever is waiting. With the caller supplying the first half, the offline wait reads "the client did not go offline within 10 s", and a lost login reads "no LoginData reply within 10 s". For generic types the name comes out as the runtime writes it, for example with a backtick and a count, which is a little ugly but still identifies the reply.

`LoggedIn` has a related gap. It copies `login.access_token` into the client without asking whether the login succeeded. If the server refused "guest-B", the test would carry on with a useless token and probably fail in a later call that has nothing to do with logging in. Checking `HasErrors()` and the returned account ID there puts the failure in the right place. The messageless form would fail too, but naming the account in the text makes it clear which login was refused.

The same goes for the fetched user and the save. `GetUser` itself cannot assert success, because the offline test deliberately asks for a user and expects the no-connection code in the answer. The checks therefore belong in the tests that use the user as a starting point. In the offline test the save of 9 coins is currently awaited and thrown away, so a rejected save would only appear as a wrong coin count after the outage, and look like a cache fault. Keeping the result and asserting on it closes that gap.

The local copy in the saved-game test is the one place where a fault could pass unseen. `File.Delete` does nothing when the named file is absent. If the path were wrong, the delete would quietly succeed, the real copy would remain, and the 7 coins could come from the cache while the test claims they came from the server. Asserting that the file exists first makes the comment above it true. This rests on the save having written its copy to that path by the time the reply arrives. The test already assumes as much, but it has to be checked on the first run; if the assertion fails, the test was not proving what it says.

The new behaviour of the helpers deserves tests of its own. One hands `Await` a null reply and pins both halves: the failure mentions an empty `LoginData` reply and does not mention the time limit. Without the second half, a message that merged the two cases would slip through.

The other pins the time-out text. I do not want a test that sits for ten seconds, so the limit becomes an optional argument with ten as its default, which leaves both ordinary waits as long as they are now. With a limit of 0 the comparison of elapsed seconds against 0 is false on the first pass, so a condition that never holds fails at once with "no change within 0 s".

Both tests catch the assertion library's base exception rather than a specific subclass, since what matters is that an assertion failed and what it says. I match on part of the message because the library may add its own expected and actual lines after it.

@@ -81,14 +81,18 @@
         {
             var client = LoggedIn("guest-B");
             var user = GetUser(client);
+            Assert.False(user.HasErrors());
             user.userGame.@public = new CatCafePublicData { level = 4 };
             var saved = Await<UserData<SavedWorld, CatCafePublicData>>(done => client.SaveUser(null, user.userGame, new SavedWorld { coins = 7 }, true, d => done(d)));
             Assert.False(saved.HasErrors());
             // The first save of a new game is numbered 1.
             Assert.Equal(1u, saved.userGame.save_seq);
 
-            // Without the local copy, the game can only come from the server.
-            File.Delete(Application.persistentDataPath + Constants.CacheFileNames["USER_DATA"]);
+            // Without the local copy, the game can only come from the server. File.Delete is silent
+            // about a missing file, so the copy must be seen to exist first.
+            string localCopy = Application.persistentDataPath + Constants.CacheFileNames["USER_DATA"];
+            Assert.True(File.Exists(localCopy), "the save left no local copy at " + localCopy);
+            File.Delete(localCopy);
             var loaded = GetUser(client);
             Assert.False(loaded.HasErrors());
             Assert.Equal(7, loaded.userGameBuckets.coins);
@@ -100,13 +104,16 @@
         {
             var client = LoggedIn("guest-C");
             var user = GetUser(client);
-            Await<UserData<SavedWorld, CatCafePublicData>>(done => client.SaveUser(null, user.userGame, new SavedWorld { coins = 9 }, true, d => done(d)));
+            Assert.False(user.HasErrors());
+            var saved = Await<UserData<SavedWorld, CatCafePublicData>>(done => client.SaveUser(null, user.userGame, new SavedWorld { coins = 9 }, true, d => done(d)));
+            // A rejected save must not pass for a fault of the cache further down.
+            Assert.False(saved.HasErrors());
 
             _server.Stop();
             // The client learns of the stopped server only through CheckConnectionStatus, whose
             // result arrives as frames run.
             client.CheckConnectionStatus();
-            RunFramesUntil(() => !client.IsOnline());
+            RunFramesUntil(() => !client.IsOnline(), "the client did not go offline");
 
             var cached = GetUser(client);
             // The cached answer carries the no-connection code, but HasErrors(true) leaves that
@@ -154,12 +161,32 @@
             Assert.Equal(-5, entry.cost);
         }
 
+        [Fact]
+        public void AnEmptyReplyIsNotReportedAsAMissingOne()
+        {
+            // The callback comes at once and carries null, which is an answer and not silence.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Await<LoginData>(done => done(null)));
+            Assert.Contains("empty LoginData reply", failure.Message);
+            Assert.DoesNotContain("within", failure.Message);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutSaysWhatWasMissing()
+        {
+            // A limit of zero spares the test the usual ten seconds.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunFramesUntil(() => false, "no change", 0));
+            Assert.Contains("no change within 0 s", failure.Message);
+        }
+
         PlatformServer<SavedWorld, CatCafePublicData> LoggedIn(string accountId)
         {
             var client = new PlatformServer<SavedWorld, CatCafePublicData>(_server.Url);
             // The device ID is built from the account ID, so each test logs in from its own
             // device.
             LoginData login = Await<LoginData>(done => client.Login("device-" + accountId, accountId, "device", (int)Constants.AccountTypes.GUEST, null, d => done(d)));
+            // A refused login must fail here and not in whatever call comes next.
+            Assert.False(login.HasErrors(), "login as " + accountId + " was refused");
+            Assert.Equal(accountId, login.userAccount.account_id);
             client.AccessToken = login.access_token;
             return client;
         }
@@ -172,22 +199,29 @@
         // Replies reach the client on the frame loop, so frames run until the callback has come.
         static T Await<T>(Action<Action<T>> call) where T : class
         {
-            // Because T is a reference type, null means no reply yet. A callback that itself
-            // passes null cannot be told apart and ends in the time-out.
+            // The flag, not the value, says whether a reply has come. A callback that passes null
+            // therefore fails as an empty reply instead of ending in the time-out.
+            bool replied = false;
             T result = null;
-            call(r => result = r);
-            RunFramesUntil(() => result != null);
+            call(r =>
+            {
+                result = r;
+                replied = true;
+            });
+            RunFramesUntil(() => replied, "no " + typeof(T).Name + " reply");
+            Assert.True(result != null, "empty " + typeof(T).Name + " reply");
             return result;
         }
 
-        static void RunFramesUntil(Func<bool> condition)
+        // The failure text opens with missing, the caller's words for what did not happen in time.
+        static void RunFramesUntil(Func<bool> condition, string missing, int seconds = 10)
         {
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                // The ten-second limit turns a lost reply into a test failure instead of a hang.
+                // The time limit turns a lost reply into a test failure instead of a hang.
                 // The 2 ms sleep gives other threads time between frames.
-                Assert.True(clock.Elapsed.TotalSeconds < 10, "no reply within 10 s");
+                Assert.True(clock.Elapsed.TotalSeconds < seconds, missing + " within " + seconds + " s");
                 EngineStandIn.RunFrame();
                 Thread.Sleep(2);
             }
